The leaping monster is hard to tune in the Unity editor. Its Inspector is one flat list of fields with no grouping or explanation, and some are misleading: a smaller attackSpeed means faster attacks, and the provocation circle uses only part of what heroCheckPoint holds. The Scene view does not show the circle really tested, nor where a leap would aim. Group and explain the fields whose meaning is not obvious. When the monster is selected, show the true provocation circle and, once it is angry, the current leap target. Behaviour in play must stay exactly the same.

The component exposes everything a designer needs as public fields, but it presents them badly. The declarations run from monster and hero through the sounds, arms, check circle, cutscene references and attackSpeed down to justGotHitByGrenade, with nothing but blank lines between some of them. Those blank lines help someone reading the source, but the Inspector ignores them. Someone selecting the monster sees one long list in which references to assign, values to tune and flags set during play all look alike.

Two of those fields are actively misleading. The name attackSpeed suggests that a bigger number attacks faster, yet the comment at the top of the class says it multiplies every delay, so a smaller value is faster. The leap code agrees: projectileTime is a random value times attackSpeed. Somebody raising it from 1 to 2 to make the monster fiercer doubles the flight time instead. That explanation exists only in the source, which is the last place a designer looks.

The second is heroCheckPoint. It is a CircleCollider2D, so the editor draws its outline, and that outline is naturally taken for the area that provokes the monster. The overlap test in Update passes only heroCheckPoint.transform.position and heroCheckPoint.radius. It ignores the collider's offset and the scale of its transform, both of which the collider's own outline does take into account. With no offset and a scale of 1 the two agree; otherwise the editor shows the wrong circle.

A concrete case makes the gap clear. Suppose the check point sits at x = 4 with radius 2, a scale of 1.5 and an offset of 1 on x. The collider outline is centred on x = 5.5 with radius 3, so it spans 2.5 to 8.5. The test in Update uses centre 4 and radius 2, so it covers 2 to 6. A hero whose collider lies wholly between 7 and 8 looks caught but provokes nothing through this test. Today nothing in the Scene view reveals that; with the new drawing, the circle from 2 to 6 appears beside the collider's outline.

One could instead make the test honour the offset and scale, so that the existing outline becomes truthful. I decide against it, because that alters when monsters wake up in any scene where those values are not neutral, and such scenes have probably been balanced around the current behaviour. The need here is to show what the game does, not to change it. So Update keeps its condition and only gains a comment saying that the drawing must use the same centre and radius.

For the Inspector I use Unity's Header and Tooltip attributes. A custom editor class would allow more layout, but it would need a separate editor script and would have to be kept in step with every field. The attributes sit next to the declarations they describe and need no new import, since UnityEngine is already in use. I write tooltips only where the name does not tell the whole story, so monster and jumpSound get a heading above them and no extra text.

The fields keep their names, types, order and accessibility. That matters because Unity stores the values by field name, and because other classes reach in directly: the grenade sets justGotHitByGrenade, and the kidnapping scene assigns cutsceneController and the walking target. I also leave the flags visible rather than hiding them, as watching isAngry flip during play is useful when tuning. A heading that marks justGotHitByGrenade as a runtime flag is enough to discourage setting it by hand.

The leap target has the same visibility problem. LeapTowardsHero chooses between the hero's position and, when monster.iciclesAreActive is true, the midpoint between monster and hero. Repeating that choice in the drawing code would create two copies that could drift apart, and a drawing that disagrees with the game is worse than none. So I move the choice into a small private method, GetLeapPoint, which both the leap and the drawing call.

The move does not alter the result. With the monster at (0, 0) and the hero at (6, 2), the present code aims at (6, 2), or at (3, 1) when icicles are active. GetLeapPoint returns the same two points, from the same expression and the same condition. It is called at the spot where the point is computed now, after projectileTime is drawn and before the velocity is worked out, so the random draw there is undisturbed as well.

The drawing goes into OnDrawGizmosSelected, which Unity calls only in the editor and only for a selected object or its children. Drawing for every monster all the time would clutter a level with several of them. The circle is yellow while the monster is calm and red once isAngry is set. The line and marker for the leap appear only when it is angry, since a calm monster has no leap to aim. They show where a leap would go at that moment, which may differ from the real one if the hero moves first.

Outside play mode the references may well be empty, because the hero is probably handed over only when the monster is set up, and a half-built prefab may lack its check point. Unity would then report an error on each repaint, so the circle is drawn only if heroCheckPoint is assigned, and the leap only if both monster and hero are. This is specific to drawing in the editor; the leap itself keeps its present assumptions.

A test should pin the leap point with and without icicles, using the positions above. The rest is best checked by eye: scale and offset the check point, select the monster and confirm that the yellow circle matches where a hero really provokes it, then that it turns red with a line to the hero. The drawing needs Gizmos switched on in the Scene view and the component expanded in the Inspector. It is also worth checking that no custom editor already replaces this Inspector, as that could hide the headings.

@@ -4,34 +4,52 @@
  * angry and can pull a leap forward. LeapTowardsHero launches the body and schedules the next leap
  * through Invoke. OnBecameInvisible heals the monster and returns it to patrolling. attackSpeed
  * multiplies every delay, so a smaller value means faster attacks. The arm and blade components
- * read and are switched by this class.
+ * read and are switched by this class. In the editor, selecting the monster draws the circle that
+ * provokes it and, while it is angry, the point a leap would aim at.
  */
 using UnityEngine;
 using System.Text;
 
 public class Leaper : MonoBehaviour
 {
+	[Header ("Actors")]
 	public Monster monster;
+	[Tooltip ("The hero being attacked. With several heroes, this follows the nearest living one.")]
 	public Hero hero;
 	
+	[Header ("State")]
+	[Tooltip ("Set when provoked. Cleared off screen, except in cutscenes and the finale.")]
 	public bool							isAngry;
+
+	[Header ("Sounds and effects")]
 	public AudioSource					jumpSound;
+	[Tooltip ("Emitted at the start of every leap.")]
 	public ParticleSystem				jumpSparks;
+	[Tooltip ("Plays when an angry leaper lands or collides.")]
 	public AudioSource					catchingBreathSound;
 	
+	[Header ("Arms and blades")]
 	public LeaperArm					leftArm;
 	public LeaperArm					rightArm;
 	public LeaperBlade					leftBlade;
 	public LeaperBlade					rightBlade;
 
+	[Header ("Provocation")]
+	[Tooltip ("Only the radius and the transform position count. Collider offset and scale are ignored.")]
 	public CircleCollider2D				heroCheckPoint;
 
+	[Header ("Cutscene")]
 	public MonsterIsWalkingToTarget		monsterIsWalkingToTarget;	
 
+	[Tooltip ("When set, the leaper keeps its damage and anger after going off screen.")]
 	public CutsceneController			cutsceneController;
 
+	[Header ("Timing")]
+	[Tooltip ("Multiplies every delay, so a smaller value attacks faster. Overwritten by Init.")]
 	public float						attackSpeed;
 
+	[Header ("Runtime flags")]
+	[Tooltip ("Set by a grenade to provoke the leaper. Cleared once it reacts.")]
 	public bool							justGotHitByGrenade;
 
 	public void Start ()
@@ -129,6 +147,8 @@
 			if (justGotHitByGrenade ||
 			    monster.health < monster.maxHealth ||
 			  	
+			    // OnDrawGizmosSelected shows this circle in the editor, so both must use the same
+			    // centre and radius.
 			    (!hero.isStealthed && Physics2D.OverlapCircle ((Vector2)heroCheckPoint.transform.position, heroCheckPoint.radius, 1 << 13) != null))
 			{
 				justGotHitByGrenade = false;
@@ -196,18 +216,7 @@
 		rightBlade.enabled = true;
 		float projectileTime = Random.Range (0.55f, 0.8f) * attackSpeed;
 		
-		Vector3 point;
-		
-		if (monster.iciclesAreActive)
-		{
-			// With icicles active the leap aims at the midpoint between monster and hero, so it
-			// covers half the distance.
-			point = (transform.position + hero.transform.position) * 0.5f;
-		}
-		else
-		{
-			point = hero.transform.position;
-		}
+		Vector3 point = GetLeapPoint ();
 		
 		Vector3 desiredVelocity = BaseballGrenade.GetDesiredVelocity (transform.position, point, projectileTime);
 		
@@ -226,6 +235,47 @@
 	/// </summary>
 	public static string fontColor = "#cddde5";
 
+	// Colours and marker size for the Scene view drawing.
+	private static readonly Color idleGizmoColor = Color.yellow;
+	private static readonly Color angryGizmoColor = Color.red;
+	private const float leapPointGizmoRadius = 0.25f;
+
+	private Vector3 GetLeapPoint ()
+	{
+		if (monster.iciclesAreActive)
+		{
+			// With icicles active the leap aims at the midpoint between monster and hero, so it
+			// covers half the distance.
+			return (transform.position + hero.transform.position) * 0.5f;
+		}
+
+		return hero.transform.position;
+	}
+
+	/// <summary>
+	/// Draws the circle that provokes the monster and, while it is angry, the point a leap would
+	/// aim at right now. Called by the editor only.
+	/// </summary>
+	public void OnDrawGizmosSelected ()
+	{
+		if (heroCheckPoint != null)
+		{
+			// Same centre and radius as the overlap test in Update. The collider's own outline
+			// differs from this when it has an offset or a scaled transform.
+			Gizmos.color = isAngry ? angryGizmoColor : idleGizmoColor;
+			Gizmos.DrawWireSphere (heroCheckPoint.transform.position, heroCheckPoint.radius);
+		}
+
+		// Outside play mode the references can still be empty.
+		if (isAngry && monster != null && hero != null)
+		{
+			Vector3 point = GetLeapPoint ();
+			Gizmos.color = angryGizmoColor;
+			Gizmos.DrawLine (transform.position, point);
+			Gizmos.DrawWireSphere (point, leapPointGizmoRadius);
+		}
+	}
+
 	public void PlayCatchingBreathSound ()
 	{
 		catchingBreathSound.pitch = Random.Range (0.9f, 1.1f);
